Exporting several dossiers at once gives no feedback: KetXuatHoSo accepts a progress callback but never calls it. Callers that pass one should hear which chosen dossier is being exported and how many there are, and also when a dossier's period record could not be saved.

KetXuatHoSo takes an optional updateProcess callback, but nothing in the loop invokes it, so a caller that supplies one waits in silence. The catch around the period record update has a similar gap: it rolls back, logs the exception and lets the loop continue, so the caller is never told that the export folder was not recorded for that dossier.

I report once per chosen dossier, just after the "_GHTK" suffix is stripped, so that the text carries the same procedure code that the export uses. The total comes from a Count with the same x.chon condition as the loop, which keeps the numbering consistent with what is actually processed. Reporting per form would be finer, but the callback would then have to pass through another virtual method, and that could break overrides elsewhere. One message per dossier fits the existing signature.

With two chosen dossiers, TS_D02_GHTK and TS_D03, plus one that is not chosen, the callback receives nothing today. Afterwards it receives "Đang kết xuất hồ sơ 1/2: TS_D02" and then "Đang kết xuất hồ sơ 2/2: TS_D03". If the update for TS_D02 fails, a message saying that its export information could not be saved arrives between those two. I send it after the rollback and the log call, so a callback that throws cannot prevent either of them. I do not announce success inside the try block, because an exception from the callback after CommitTran would trigger a rollback of a committed transaction.

The parameter stays optional, and the null-conditional call means that callers without a callback see no difference. An exception thrown by the callback does leave the method, so callers should keep it simple. It runs on the exporting thread, so any form that passes one probably has to marshal to its UI thread, which still has to be checked. A test should pin down the order and numbering of the messages, the omission of unchosen dossiers, the failure message, and a run with a null callback.

@@ -100,14 +100,25 @@
 		/// <summary>
 		/// For each chosen dossier: strips the code suffix, clears the old send number, makes sure
 		/// the folder exists, exports the forms, and then records the folder on the period record.
-		/// A failed database update is logged and rolled back, and the loop goes on.
-		/// </summary>
+		/// A failed database update is logged, rolled back and reported, and the loop goes on.
+		/// </summary>
+		/// <param name="updateProcess">
+		/// Optional. Receives a text when the export of each chosen dossier starts, and another
+		/// one when the period record of a dossier could not be updated. It runs on the calling
+		/// thread.
+		/// </param>
 		public virtual void KetXuatHoSo(List<HoSoModel> dsHoSoKetXuat, string sessionID, string taikhoan, Action<string> updateProcess = null)
 		{
+			// Only the chosen dossiers are counted, as only they are exported.
+			int tongSo = dsHoSoKetXuat.Count(x => x.chon);
+			int stt = 0;
 			foreach (var hoSo in dsHoSoKetXuat.Where(x => x.chon))
 			{
                 hoSo.maThuTuc = hoSo.maThuTuc.Replace("_GHTK", "");
                 hoSo.ma_quy_trinh = hoSo.ma_quy_trinh.Replace("_GHTK", "");
+
+                stt++;
+                updateProcess?.Invoke($"Đang kết xuất hồ sơ {stt}/{tongSo}: {hoSo.maThuTuc}");
 
                 // A new export makes the previous send number invalid, so it is cleared before the
                 // send that follows.
@@ -138,6 +149,8 @@
 					{
 						itkDotKeKhaiService.RolbackTran(tranId);
 						LogFile.LogExceptionToFile(exx, LogFileType.ERROR, "");
+						// Reported last, so that the rollback and the log never depend on the callback.
+						updateProcess?.Invoke($"Không lưu được thông tin kết xuất của hồ sơ {stt}/{tongSo}: {hoSo.maThuTuc}");
 					}
 			}
 		}
